The first loading screen does nothing useful while the notice request is running. The scene load only begins once the request has ended, so a slow request adds its full time to startup with the percentage stuck at 0, and a request that never answers leaves the player there for good. Scene loading should run alongside the request. The next scene should still wait for the request to succeed or fail, but for no more than eight seconds. The percentage should climb in small steps, rest at 90 while only the notice is outstanding, and show 100 before the scene changes.

Today Start hands two callbacks to RequestNoticeContent, and each of them does only one thing: it starts loadScene. Until one of them fires, async is null, so Update never assigns progress and keeps passing the field's default of 0 to RefreshProgress. The two waits are strictly one after the other, although the scene name is already settled before the request goes out. Nothing about loading the scene depends on the reply; the existing comment says as much when it notes that the load does not depend on the result.

There is a worse case in the same lines. If neither callback ever runs, loadScene never starts and the player has no way past this screen. Whether NetController has a timeout of its own still has to be checked, but this controller should not rest its only exit on it.

What I want to keep is the ordering the present code guarantees: the next scene does not come alive before the request has ended. Probably something in that scene shows the notice, so simply starting the load early and letting it activate by itself would be a regression. AsyncOperation has what I need here: with allowSceneActivation set to false, Unity loads the scene in the background, stops at a progress of 0.9, and activates only when the flag is turned back on. So loadScene can start from Start, right after the request is sent, and the callbacks shrink to recording that the request has ended. If a callback fires synchronously inside RequestNoticeContent, the flag is already set when the coroutine begins, which is fine.

The alternative is to leave the sequence alone and only put a timeout on the request. That cures the endless wait but still makes every player pay for the request and the load in turn. Doing both in one coroutine is hardly more code: it waits while the load is below 0.9, or while the notice is outstanding and the deadline has not passed. The limit matters more once activation is held, because Unity can stall other asynchronous loads behind a held scene. If the request relied on such a load, it would never finish without a deadline. An ordinary web request should not be affected.

I take the deadline from Time.realtimeSinceStartup so that the time scale cannot stretch it. Eight seconds is a judgement: long enough for a slow mobile connection, short enough that nobody takes the game for dead. The cost is that a reply arriving after eight seconds no longer holds the scene back, so that launch may go on without its notice. Time spent with the app in the background may count towards the limit as well, which I accept. A load that itself takes longer than eight seconds is not cut short, because the 0.9 condition applies regardless of the deadline.

The percentage needs care, since a held load never gets past 0.9 on its own. I let that value show as 90 while the notice is outstanding, which is honest: something is still pending. Once both conditions are met the target becomes 100, and the coroutine waits for the shown number to reach it before allowing activation. Moving by at most 4 points per frame keeps the number from leaping, and keeps progress an int. A step per frame does not depend on the time scale, so a paused clock cannot block entry. From 90 the finish costs three frames; a load that is ready at once costs about twenty-five. I round the target because 0.9f times 100 can truncate to 89.

Take a request that lasts 6 seconds and a load that lasts 3. Under the present lines the screen shows 0 for 6 seconds, then counts up, and the scene opens at about 9 seconds. Under the new ones the number climbs during the first 3 seconds, rests at 90 until second 6, then shows 94, 98 and 100, and the scene opens just after 6 seconds.

Now take a request that never answers, with the same load. At present async stays null and the screen stays at 0 indefinitely. With the new lines it rests at 90 until the eight seconds are up, climbs to 100 and enters the scene. If the callback does come later, it only sets a flag that nobody waits for any more, so it cannot start a second load.

A test should drive the controller with a controllable request and pin down four things: activation does not happen before success or failure within the limit, failure releases it just as success does, silence releases it after the limit, and the number passed to RefreshProgress never falls and is 100 before activation is allowed. The comment at the top states the old sequence, so it has to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the first loading screen. It loads GameSettings, records the first launch time once, plays
  * the loading sound and picks the next scene: the guide level when GuideConstant says it is due,
- * CommonScene otherwise. The scene load starts only once the notice request ends, whether it
- * succeeds or fails. Each frame it shows the load progress as a percentage.
+ * CommonScene otherwise. The scene loads while the notice request runs, but it is entered only once
+ * the request ends, whether it succeeds or fails, or once the wait limit has passed. Each frame it
+ * shows the load progress as a percentage, which rests at 90 while only the notice is outstanding
+ * and reaches 100 before the scene is entered.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,16 @@
     private NetController netController;
     private AsyncOperation async;
     private int progress;
+    private bool noticeEnded;
+    private float noticeDeadline;
+    private bool canEnterScene;
+
+    // Unity stops AsyncOperation.progress at this value while scene activation is held back.
+    private const float HELD_PROGRESS = 0.9f;
+    // Longest time, in seconds, that the notice request may keep the next scene waiting.
+    private const float NOTICE_WAIT_LIMIT = 8f;
+    // Most points the shown percentage may gain in one frame.
+    private const int PROGRESS_STEP = 4;
 
     private void Awake()
     {
@@ -40,25 +52,42 @@
         {            
             scene2Load = LevelInfoModel.PlayLevelGuide(false);
         }
-        // Both callbacks start the same load, so the load waits for the request to end but does
-        // not depend on its result.
+        // The scene loads beside the request. Both callbacks only mark the request as ended, so
+        // entering the scene waits for that but does not depend on the result.
+        noticeDeadline = Time.realtimeSinceStartup + NOTICE_WAIT_LIMIT;
         netController.RequestNoticeContent(RequestNoticeContentSuccess, RequestNoticeContentFail);
+        StartCoroutine(loadScene());
     }
 
     private void RequestNoticeContentSuccess()
     {
-        StartCoroutine(loadScene());
+        noticeEnded = true;
     }
 
     private void RequestNoticeContentFail()
     {
-        StartCoroutine(loadScene());
+        noticeEnded = true;
     }
 
     IEnumerator loadScene()
     {
         yield return new WaitForEndOfFrame();
         async = Application.LoadLevelAsync(scene2Load);
+        async.allowSceneActivation = false;
+
+        while (async.progress < HELD_PROGRESS
+            || (!noticeEnded && Time.realtimeSinceStartup < noticeDeadline))
+        {
+            yield return null;
+        }
+        canEnterScene = true;
+
+        // Update raises the shown percentage; let it reach the end before the screen goes away.
+        while (progress < 100)
+        {
+            yield return null;
+        }
+        async.allowSceneActivation = true;
         yield return async;
     }
 
@@ -66,10 +95,16 @@
     {
         GameSettings.CheckGravitySensor();
 
-        if (null != async)
+        int target = 0;
+        if (canEnterScene)
         {
-            progress = (int)(async.progress * 100);
+            target = 100;
         }
+        else if (null != async)
+        {
+            target = Mathf.RoundToInt(async.progress * 100);
+        }
+        progress = Mathf.Min(progress + PROGRESS_STEP, target);
         preloadView.RefreshProgress(progress);
     }
 
